Dragging a clip in the animation pack editor offers a move everywhere, even right before or after the clip itself, where dropping leaves the order as it was. Such positions should be refused during the drag, so users can see which drops actually reorder the list.

ValidateDrop forces the operation to Before and then returns Move for every proposed position, without ever looking at which tile is being dragged. AcceptDrop does know the source, because it unarchives the index paths from the pasteboard, but by then the drop has been offered and taken. It removes the animation from the list and puts it back, which is wasted work when the target is the slot it came from.

Two insertion points are pointless for any tile: its own index and the one after it. Take three clips and drag the one at 1. Proposing 1 or 2 yields Move today, and since a drop index past the source shifts down by one, both put the clip back at 1. With the check, both give None, while 0 and 3 still give Move. For the last of three, at 2, the refused positions are 2 and 3, so dropping it past the end is no longer offered.

I could skip the reinsertion inside AcceptDrop instead, but the user would still be shown a valid target during the drag, so the answer belongs in ValidateDrop. Both methods then need the same source path, and I want them to agree on it when several tiles are dragged, so the pasteboard reading moves into one helper that returns the first path. If the archived set holds no path, validation keeps answering Move as it does now. The comparison works on the proposed index whether the pointer is over a tile or between two, because the operation becomes Before without changing that index.

Two comments have to follow: the one on kClipDragType, which says who reads the type back, and the example in AcceptDrop that drops the last of three items past the end, which now fits the first item instead. A test should pin None at the source index and the one after it, and Move at the neighbouring positions on either side.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Private pasteboard type shared by three places: ViewDidLoad registers it for drops,
-        /// WriteItems writes under it, and AcceptDrop reads it back. Only drags carrying this type
+        /// WriteItems writes under it, and GetDraggedIndexPath reads it back. Only drags carrying it
         /// are offered to the view.
         /// </summary>
         private const string kClipDragType = "kClipDragType";
@@ -110,16 +110,13 @@
         public bool AcceptDrop(NSCollectionView collectionView, NSDraggingInfo draggingInfo,
             NSIndexPath indexPath, NSCollectionViewDropOperation dropOperation)
         {
-            // Reads back the index-path set that WriteItems archived under kClipDragType.
-            var dragIndex = draggingInfo.DraggingPasteboard.GetDataForType(kClipDragType);
-            var sourceItem = ((NSSet)NSKeyedUnarchiver.UnarchiveObject(dragIndex))
-                .OfType<NSIndexPath>().FirstOrDefault();
+            var sourceItem = GetDraggedIndexPath(draggingInfo);
 
             var content = ViewModel.Animations.ElementAtOrDefault((int)sourceItem.Item);
             if (content != null)
             {
                 // Removing first shrinks the list by one, so a drop index past the source shifts
-                // down by one and is clamped to the new count below. Dropping the last of three
+                // down by one and is clamped to the new count below. Dropping the first of three
                 // items past the end gives index 3, shifted to 2, and it is inserted at 2.
                 ViewModel.Animations.Remove(content);
                 // Moving toward the front needs no shift: dragging the item at 2 to index 0
@@ -157,7 +154,27 @@
             // Forces every drop to land between tiles rather than on one, and the proposed index
             // path is left as given, so AcceptDrop always receives an insertion point.
             proposedDropOperation = NSCollectionViewDropOperation.Before;
+
+            // Dropping just before or just after the dragged tile would leave the order as it is,
+            // so those two positions are refused.
+            var sourceItem = GetDraggedIndexPath(draggingInfo);
+            if (sourceItem != null && (proposedDropIndexPath.Item == sourceItem.Item
+                || proposedDropIndexPath.Item == sourceItem.Item + 1))
+            {
+                return NSDragOperation.None;
+            }
+
             return NSDragOperation.Move;
+        }
+
+        /// <summary>
+        /// Returns the first path of the set that WriteItems archived, the one AcceptDrop moves.
+        /// </summary>
+        private static NSIndexPath GetDraggedIndexPath(NSDraggingInfo draggingInfo)
+        {
+            var dragIndex = draggingInfo.DraggingPasteboard.GetDataForType(kClipDragType);
+            return ((NSSet)NSKeyedUnarchiver.UnarchiveObject(dragIndex))
+                .OfType<NSIndexPath>().FirstOrDefault();
         }
         #endregion
 
